The progress text for a seven-day target spells out the same colour markup three times, and the reached and unreached cases differ only in a colour code. The markup should be written once, so it can be changed safely, while the displayed text stays exactly the same.

TargetPrograss builds its text from two coloured pieces, the current count and the slash with the goal. Each has the same shape: a closing tag, a colour tag, the content, then another closing tag. The conditional writes that shape out in full in both branches, though only 00ff00 versus ff0000 differs, and the Append chain then writes it a third time. Anyone adjusting the markup has to keep three literals in step, and the one real decision, which colour the count gets, is buried in string noise.

I want the condition to choose only a colour, and a small protected helper to own the wrapping. The two colour codes become named constants, because green serves both the reached count and the goal. I could keep the StringBuilder and merely shorten the conditional, but the goal part would still repeat the markup. With the helper in place the result is a single concatenation of two pieces, so the builder has no purpose, and the System.Text import that serves it can go too.

The output has to match character for character, including the leading closing tag on each piece, which looks redundant but is part of what TargetItemSubUI assigns to its progress label today. For 2 of 5, the present lines give [-][ff0000]2[-][-][00ff00]/5[-]. The new lines pick ff0000, wrap 2, then wrap /5 in 00ff00, and arrive at the same string. For 5 of 5, both give [-][00ff00]5[-][-][00ff00]/5[-].

The comparison stays greater-or-equal, so a count equal to the goal remains green, as does one above it. The existing comment about the colours still holds. A test should pin the full string for a count below, equal to and above the goal, since checking only the numbers would miss a dropped tag. The property keeps its name and type, so callers need no change.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using st.net.NetBase;
-using System.Text;
 
 public class SevenTargetInfo
 {
@@ -97,13 +96,20 @@
 	{
 		get
 		{
-			StringBuilder sb = new StringBuilder();
 			// The current count is green once it reaches the goal and red otherwise, followed by
 			// /goal in green. For example, 2 of 5 shows a red 2.
-			string prograssColor = TargetNum >= TargetNeedNum ? "[-][00ff00]"+TargetNum+"[-]" : "[-][ff0000]"+TargetNum+"[-]";
-			sb.Append(prograssColor).Append("[-][00ff00]/").Append(TargetNeedNum).Append("[-]");
-			return sb.ToString();
+			string numColor = TargetNum >= TargetNeedNum ? ReachedColor : UnreachedColor;
+			return ColorText(numColor, TargetNum.ToString()) + ColorText(ReachedColor, "/" + TargetNeedNum);
 		}
+	}
+
+	protected const string ReachedColor = "00ff00";
+	protected const string UnreachedColor = "ff0000";
+
+	// Wraps the text in the label colour markup, closing any colour left open before it.
+	protected static string ColorText(string _color, string _text)
+	{
+		return "[-][" + _color + "]" + _text + "[-]";
 	}
 
 	public int EveryTargetID
